In the value popup, the mouse wheel does nothing, so hitting an exact integer on a wide range means fiddly dragging. Let users scroll anywhere over the popup to move the chosen value by one whole number per wheel notch, staying within the allowed range.

The popup exists to pick an integer, but the slider holds a double and the label prints that double as it is. When the range is wide, a small drag can jump over several integers, and it can also stop on a fraction. A WPF Slider does not react to the wheel by itself, and this code does nothing with it either. The markup probably adds no wheel handling of its own, though that is worth checking.

I override OnMouseWheel on the window instead of attaching a handler to the slider. Wheel events bubble, so scrolling works over the title, label or buttons too, and the markup needs no change. Turning on tick snapping would be another way to get whole numbers, but it would change how dragging behaves, and nobody needs that for this. The constructor and ShowRelativeTo keep their signatures, so the group list cell control that opens the popup is unaffected.

Each step starts from the truncated value, so a fraction left by dragging disappears on the first notch. Take a range of 0 to 100 with the slider at 42.7. Today a notch with a delta of 120 leaves it at 42.7; with the change, one notch up gives 43 and one notch down gives 41. At 100, a notch up asks for 101 and the slider coerces it back to 100, so I need no bounds check of my own. The existing value-changed handler refreshes the label.

Some touchpads and high-resolution wheels send deltas smaller than a full notch. Plain integer division would throw those away, so I keep the remainder between events: two deltas of 60 produce no step and then one step. The only new import is System.Windows.Input, for the event arguments and the notch constant. A test should pin down the step from a fractional value in both directions, clamping at both ends, and the accumulation of partial deltas.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using static BraraRia.CThemes;
@@ -91,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Fine-grained wheels send partial notches, so the remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            // Truncates first, as Apply does; the slider itself keeps the result within its range.
+            if (steps != 0)
+                sldrValue.Value = (int)sldrValue.Value + steps;
+            e.Handled = true;
+        }
+
         private void sldrValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             lblValue.Content = sldrValue.Value;
